On the label parameters tab, the angle box gives no sign when its text is not used. Unreadable text stays on screen while the label keeps its old angle, and "12,5" is silently taken as 125. Setting the angle from code also leaves the old text in place.

The box should report a validation error whenever its text is not a finite number written with a decimal point, and leave the angle alone. Group separators, currency signs, parentheses and trailing signs should be refused. Setting the angle directly should refresh the text and clear the error. Accepted text should stay as typed.

The angle lives in two places here: the number in the model, reached through Angle, and the cached string behind AngleStr. The AngleStr setter stores whatever it is given, tries to parse it, and passes the number on only when parsing succeeds. When it fails, the text stays for display and Angle does not move, which is a sensible choice while someone is typing. What is missing is any signal: the view model knows the two have parted and tells nobody, so the user can leave the tab believing that the text on screen is the rotation of the label.

The second weakness is what counts as parsing. NumberStyles.Any with the invariant culture allows group separators, and .NET does not check where they stand. With a model angle of 45, typing "12,5" today succeeds and gives 125, a very different rotation from the one meant by a person who writes decimals with a comma. The same style set turns "(45)" into -45. "NaN" parses as well, and would go straight into the model as an angle.

The third weakness runs the other way. The Angle setter writes the model and raises a change for Angle only. Once AngleStr has been read or written, its cache is never dropped. If the box holds "abc" and code sets Angle to 90, the model has 90 while AngleStr still returns "abc", with no notification that would make a view read it again. An error state added on top of that would be worse than none, because it could outlive the text problem it describes, so both directions have to be settled together.

For the signal I use INotifyDataErrorInfo from System.ComponentModel. A plain boolean would need a new binding in the view, whereas WPF bindings listen to this interface by default, so a text box bound to AngleStr should get its error border without markup changes. Throwing from the setter is the other usual route, but it would break any code that assigns partial text and expects it to be kept. One thing still has to be checked: TabContentViewModel should not already carry members called HasErrors or GetErrors, since mine would hide them.

GetErrors answers only for AngleStr. For a null or empty name the interface asks for errors of the object as a whole, and there are none of those here. Returning the angle message in that case could also put an error border around whatever element is bound to the tab view model itself, which would point the user at the wrong thing. The message is a plain English constant. The program keeps tab titles in Strings, so moving the message there is a reasonable follow-up, but it needs a new resource entry, and the default error border does not display the text anyway.

For parsing I switch to NumberStyles.Float and also refuse NaN and the infinities. Float still allows surrounding spaces, a leading sign, a decimal point and an exponent, so "45", " -12.5" and "1e2" give what they give now. I considered reading a comma as a decimal point, but "1,000" would then become 1 where today it is 1000, which only swaps one silent surprise for another. Refusing it visibly is safer. With the model at 45, "12,5" now leaves the angle at 45, keeps the text and sets HasErrors to true.

The synchronisation needs some care. If the AngleStr setter kept going through the Angle setter, and that setter now clears the cache, typing "45." would be rewritten to "45" under the cursor and nobody could comfortably reach "45.5". So the text setter writes Properties.Angle itself and raises Angle, while the Angle setter drops the cache, clears the error and raises both names. In the "abc" case, setting Angle to 90 then makes AngleStr read "90" with no error left. Anything that writes to the model object directly still bypasses this class, as it does now.

Empty text counts as an error too. It already fails to parse and leaves the angle unchanged, so only the report is new. ErrorsChanged fires only when validity flips, so a run of bad keystrokes raises it once. Nothing here stops the dialog from being accepted; HasErrors merely makes that possible later. Callers construct the tab with just the label shape, and that stays valid.

Tests should pin down that "12,5", "(45)", "NaN" and "" keep the previous angle, keep the text and return one error for AngleStr, and that "12.5" afterwards sets 12.5 and clears it. They should also check that "45." survives as typed while Angle is 45, and that setting Angle after bad text replaces the text, clears the error and raises AngleStr.

@@ -1,21 +1,40 @@
 /*
  * Backs the parameter tab of a label: pixel offsets on X and Y, the anchor corner, and a rotation
  * angle, all stored in the ILabelParameters model. The angle is edited as cached text that updates
- * the model only when the text parses.
+ * the model only when the text reads as a finite number; any other text is kept for display and
+ * reported as a validation error. Setting the angle itself replaces the text.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Globalization;
 using ZalraVo.Terminal.Settings.Templates.ShapeTemplates;
 
 namespace ZalraVo.Terminal.PagesCollection.ShapeDialog.ViewModels.TabViewModels
 {
-    public class ParametersLabelTabViewModel : TabContentViewModel
+    public class ParametersLabelTabViewModel : TabContentViewModel, INotifyDataErrorInfo
     {
+        private const string AngleStrError = "The angle must be a number such as 45 or 12.5.";
+
         private string _angleStr;
+        private bool _isAngleStrValid = true;
 
         public ILabelParameters Properties => Model as ILabelParameters;
 
         public ParametersLabelTabViewModel(ILabelParameters model) : base(model)
         {
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => !_isAngleStrValid;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only the angle text can be wrong; there are no errors of the tab as a whole.
+            return HasErrors && propertyName == nameof(AngleStr)
+                ? new[] { AngleStrError }
+                : new string[0];
         }
 
         public int XDistance
@@ -52,17 +71,21 @@
 
         public string AngleStr
         {
-            // Cached after the first read. For example, an angle of 45 shows as "45" and 12.5 as
+            // Cached until Angle is set. For example, an angle of 45 shows as "45" and 12.5 as
             // "12.5".
             get => _angleStr ?? (_angleStr = Angle.ToString("0." + new string('#', 339), CultureInfo.InvariantCulture));
             set
             {
                 _angleStr = value;
-                // Text that does not parse is kept for display while Angle stays unchanged.
-                if (double.TryParse(_angleStr, NumberStyles.Any, CultureInfo.InvariantCulture, out var val))
+                // Text that is refused is kept for display while Angle stays unchanged.
+                var isValid = TryParseAngle(_angleStr, out var val);
+                if (isValid)
                 {
-                    Angle = val;
+                    // Bypasses the Angle setter, which would replace the text being typed.
+                    Properties.Angle = val;
+                    RaisePropertyChanged(nameof(Angle));
                 }
+                SetAngleStrValid(isValid);
                 RaisePropertyChanged(nameof(AngleStr));
             }
         }
@@ -73,8 +96,31 @@
             set
             {
                 Properties.Angle = value;
+                // The cached text, valid or not, no longer describes the angle.
+                _angleStr = null;
+                SetAngleStrValid(true);
                 RaisePropertyChanged(nameof(Angle));
+                RaisePropertyChanged(nameof(AngleStr));
             }
+        }
+
+        private static bool TryParseAngle(string text, out double angle)
+        {
+            // Float allows no group separators, so "12,5" is refused instead of read as 125.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out angle)
+                && !double.IsNaN(angle)
+                && !double.IsInfinity(angle);
+        }
+
+        private void SetAngleStrValid(bool isValid)
+        {
+            if (_isAngleStrValid == isValid)
+            {
+                return;
+            }
+            _isAngleStrValid = isValid;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(AngleStr)));
+            RaisePropertyChanged(nameof(HasErrors));
         }
     }
 }
